The game request forms can only carry text. A byte array passed to AddField on the login form is posted as the type name "System.Byte[]", and on the logic form it ends up inside the JSON. Add an AddFile method, available on both forms, that takes a field name, the bytes, a file name and a MIME type, and have the request carry the bytes as a proper file part. The log text should show the file's name and size, not its contents. Files are not encrypted on the logic form. Requests without files must stay as they are.

Both request forms treat everything as a value in ArgList. AddField takes an object, so nothing stops a caller from handing it a byte array, and the network code does pass field values through as plain objects. What happens to such a value depends on the form, and neither result is useful. The login form calls ToString on every value, and the logic form serializes the whole of ArgList to JSON before encrypting it.

Take a three-byte array 1, 2, 3 under the field name "shot". On the login form the present loop calls kvp.Value.ToString(), so the server receives the thirteen characters System.Byte[] and the contents are lost without any error. On the logic form the bytes probably survive as a JSON array of numbers, which takes several characters for most bytes and then goes through encryption as well. That is a poor way to send a screenshot or a recorded clip.

WWWForm already has the right tool in AddBinaryData, which writes a separate part with its own file name and MIME type. What is missing is a way for callers to reach it, because the WWWForm is created inside Require and never handed out. So I want an AddFile method on the base class that collects files, and a small protected helper that both Require methods call to copy them into the form they are building. With the same array, AddFile("shot", bytes, "shot.png", "image/png") leads to one AddBinaryData call carrying exactly those three bytes.

I considered making AddField recognise byte[] and switch to a file part by itself. That would change what an existing call sends, and AddField has nowhere to take a file name or MIME type from. Base64 text inside the JSON is the other candidate. It would keep a single encrypted payload, but it grows the data by about a third, pushes all of it through the string encryption function, and does nothing for the login form. A separate method leaves both existing paths alone and makes the choice explicit.

The consequence for the logic form has to be stated openly: the files travel next to sessionToken and data, not inside data, so they do not pass through the encrypt function. The comment at the top of the source should say so, since it is where the two payloads are described. The server side also has to read file parts for any API that uses this; that still has to be checked per endpoint, and nothing changes for requests that never call AddFile, because the helper then loops over an empty dictionary.

I keep the files in their own dictionary, keyed by field name, and not in ArgList. Putting them in ArgList would drag them into the JSON and into the ToString loop. The dictionary gives a repeated file field name the same ArgumentException that ArgList.Add gives a repeated field. I add to it before touching m_args, so a rejected duplicate does not leave a line in the log text for a file that will not be sent. The line itself reads shot=shot.png (3 bytes) for the example, which is enough to diagnose a request without dumping its contents.

A null array is refused at once with ArgumentNullException, since there it is still clear which call was wrong; an empty array is accepted and logged as 0 bytes. The array is held by reference, because copying a large image only to hand it on again is wasteful, so a comment warns against altering it before Require has run. The helper does not clear the collection, so a second call to Require on the same form attaches the same files again, which is what a resend needs.

Tests should pin down that a form without files produces the same fields as today, that both forms include the exact bytes with the given file name and MIME type, and that ArgList holds no entry for a file. A duplicate AddFile should throw and leave Args unchanged, and a null array should throw before anything is stored. Calling Require twice and finding the file in both requests covers the resend case.

@@ -4,7 +4,9 @@
  * "index.php". It serializes ArgList to JSON, passes that through the supplied encrypt function
  * and sends the result as data alongside the session token. WWWGameLoginForm posts to host +
  * "melvofenApi.php" and sends each field as plain text. Fields must be added before Require is
- * called.
+ * called. Files collected with AddFile are kept out of ArgList, and both forms send them as
+ * separate binary parts. WWWGameLogicForm sends them beside data, so they do not pass through the
+ * encrypt function. Files must be added before Require is called as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 public abstract class WWWGameFormBase:IWWWExtraForm
 {
     private string m_args = "Post Msg:";
+    private readonly Dictionary<string, FilePart> m_files = new Dictionary<string, FilePart>();
+
+    private class FilePart
+    {
+        public byte[] Contents;
+        public string FileName;
+        public string MimeType;
+    }
 
     protected WWWGameFormBase(string host)
     {
@@ -26,6 +36,32 @@
         // Dictionary.Add throws ArgumentException on a duplicate field name, after that name has
         // already been appended to the log text.
         ArgList.Add(fieldName, value);
+    }
+
+    // The array is kept as passed, so it must not be altered until Require has run. A duplicate
+    // file field name throws ArgumentException and leaves the log text as it was.
+    public void AddFile(string fieldName, byte[] contents, string fileName, string mimeType)
+    {
+        if (contents == null)
+        {
+            throw new ArgumentNullException("contents");
+        }
+        m_files.Add(fieldName, new FilePart
+        {
+            Contents = contents,
+            FileName = fileName,
+            MimeType = mimeType
+        });
+        m_args += string.Format("\n{0}={1} ({2} bytes)", fieldName, fileName, contents.Length);
+    }
+
+    protected void AppendFiles(UnityEngine.WWWForm form)
+    {
+        foreach (var kvp in m_files)
+        {
+            var file = kvp.Value;
+            form.AddBinaryData(kvp.Key, file.Contents, file.FileName, file.MimeType);
+        }
     }
 
     public string Host { get; private set; }
@@ -75,6 +111,7 @@
         Debug.Log("EncryptMsg:" + EncryptMsg);
         from.AddField("sessionToken", m_session);
         from.AddField("data", EncryptMsg);
+        AppendFiles(from);
         from.headers["Connection"] = "keep-alive";
         return new UnityEngine.WWW(Host, from);
     }
@@ -109,6 +146,7 @@
             // A null field value throws NullReferenceException here.
             from.AddField(kvp.Key, kvp.Value.ToString());
         }
+        AppendFiles(from);
 
         return new UnityEngine.WWW(Host, from);
     }
